Two of the stand rule tests give poor diagnostics when they fail. The unsupported-stand check folds the guardian, fixed-item and destroyed cases into one boolean. The wall/floor axis check loops over both stand kinds inside a single test. When either fails, the report does not say which stand was wrongly accepted or which stand kind produced the wrong axis. Failures should name the offending case, and every existing check should stay.

In `OnlyRemovableNonGuardianItemStandsAreSupported` the last assertion is `Assert.False(GameAccess.Supported(guardian) || GameAccess.Supported(fixedItem) || GameAccess.Supported(world.Far))`. The comment above it says each of the three conditions makes a stand unsupported, but the assertion only reports the OR of all three. Suppose the guardian check regresses so that `Supported(guardian)` returns true. xUnit then prints only that it expected False and got True. Nothing says which of the three stands slipped through, so I would have to reproduce the case under a debugger. The two positive and negative name checks just above also carry no message. If one fails, the report does not say whether the "(Clone)" suffix handling or the unknown-name rejection broke.

`WallStandsTurnAboutTheirNormalAndFloorStandsAboutUp` has the same weakness. It iterates a tuple array of `(world.Wall, Vector3.forward, Vector3.up)` and `(world.Floor, Vector3.up, Vector3.forward)` inside one fact. A failing `Near` call fails the whole test, and the report cannot tell a wall stand from a floor stand. The loop also stops at the first failure, so a bug in the floor branch can hide behind a bug in the wall branch.

For the first test I split the combined assertion into three separate `Assert.False` calls. Each uses xUnit's `userMessage` overload with text that names the stand. I give the two existing name assertions messages too. Splitting does not change which conditions are evaluated, because the first failing `Assert.False` throws just as the `||` stopped at the first true. That cannot loosen the test, because each one was already required to be false. I update the comment so it no longer describes a single combined check.

For the second test I could have threaded a label into `Near`. That helper lives in the base class, and I would rather not change its signature from here. Instead I turn the fact into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` on a `wall` flag, and choose the stand, axis and up vector from that flag. xUnit then reports the wall and floor cases as separate runs with the parameter in the test name, and each case runs even if the other fails. The expected values stay exactly the same: the wall case expects axis forward and up up, and the floor case expects axis up and up forward. Because `world` is built per test-class instance, each theory row gets a fresh world, just as each fact does.

Take the regression above. Today it reports a single failure of the combined `Assert.False` with no hint of the cause. With the new lines, the report carries the message "a stand with a guardian power was reported supported". A wrong floor axis today shows up as one failure of the whole loop test. With the new lines it fails only the case with `wall: False`, and the `wall: True` case still passes and shows up as passing.

@@ -66,28 +66,36 @@
     public void OnlyRemovableNonGuardianItemStandsAreSupported()
     {
       // A "(Clone)" suffix on a known stand name is accepted.
-      Assert.True(GameAccess.Supported(World.Stand("itemstandh(Clone)", Vector3.zero, ItemStand.Orientation.HorizontalTopOnly)));
-      Assert.False(GameAccess.Supported(World.Stand("itemstand_other", Vector3.zero, ItemStand.Orientation.WallAttached)));
+      Assert.True(GameAccess.Supported(World.Stand("itemstandh(Clone)", Vector3.zero, ItemStand.Orientation.HorizontalTopOnly)),
+        "a known stand name with a (Clone) suffix was rejected");
+      Assert.False(GameAccess.Supported(World.Stand("itemstand_other", Vector3.zero, ItemStand.Orientation.WallAttached)),
+        "an unknown stand name was reported supported");
       ItemStand guardian = World.Stand("itemstand", Vector3.zero, ItemStand.Orientation.WallAttached), fixedItem = World.Stand("itemstand", Vector3.zero, ItemStand.Orientation.WallAttached);
       guardian.m_guardianPower = new GameObject("power");
       fixedItem.m_canBeRemoved = false;
       Object.Destroy(world.Far.gameObject);
-      // A guardian power, a fixed item or a destroyed stand each make the stand unsupported.
-      Assert.False(GameAccess.Supported(guardian) || GameAccess.Supported(fixedItem) || GameAccess.Supported(world.Far));
+      // A guardian power, a fixed item or a destroyed stand each make the stand unsupported; each
+      // is asserted on its own so a failure names the stand that was wrongly accepted.
+      Assert.False(GameAccess.Supported(guardian), "a stand with a guardian power was reported supported");
+      Assert.False(GameAccess.Supported(fixedItem), "a stand whose item cannot be removed was reported supported");
+      Assert.False(GameAccess.Supported(world.Far), "a destroyed stand was reported supported");
     }
 
-    [Fact]
-    public void WallStandsTurnAboutTheirNormalAndFloorStandsAboutUp()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void WallStandsTurnAboutTheirNormalAndFloorStandsAboutUp(bool wall)
     {
-      foreach (var (stand, axis, up) in new[] { (world.Wall, Vector3.forward, Vector3.up), (world.Floor, Vector3.up, Vector3.forward) })
-      {
-        // The turn axis is the stand's normal for wall stands and up for floor stands; the frame
-        // maps local right onto that axis.
-        Near(axis, GameAccess.Axis(stand, stand.m_attachOther));
-        Quaternion frame = GameAccess.RotationFrame(stand, stand.m_attachOther);
-        Near(axis, frame * Vector3.right);
-        Near(up, frame * Vector3.up);
-      }
+      // Each stand kind runs as its own case, so a failure reports whether the wall or the floor
+      // stand went wrong.
+      var stand = wall ? world.Wall : world.Floor;
+      Vector3 axis = wall ? Vector3.forward : Vector3.up, up = wall ? Vector3.up : Vector3.forward;
+      // The turn axis is the stand's normal for wall stands and up for floor stands; the frame
+      // maps local right onto that axis.
+      Near(axis, GameAccess.Axis(stand, stand.m_attachOther));
+      Quaternion frame = GameAccess.RotationFrame(stand, stand.m_attachOther);
+      Near(axis, frame * Vector3.right);
+      Near(up, frame * Vector3.up);
     }
   }
 }
